The Order of a ribbon page or page category may change after it was added, and the collection then lists it in its new place. The ribbon never hears of this: it keeps the place it was given at the start. Later additions also go wrong, because their index is counted in an order the ribbon does not show. Callers should be able to call UpdateOrder on a collection after changing Orders, and the ribbon should then match, with as few controls moved as possible. Adding a control should bring earlier ones into order first. If no Order changed, nothing should differ.

The class summary promises two things: controls are listed by their Order, and that Order may still change after they were added. The collection keeps the promise for anyone reading from it, since Sorted is evaluated whenever it is asked for. The ribbon is a different sort of reader. It is told an index once, through OnAdded, and holds on to whatever that produced.

So there are two orders in play: the live one, and the one the ribbon has been told. They agree only while nobody touches Order. Nothing in the collection remembers the second, so it can neither notice the difference nor repair it.

The quieter half of the problem is in Add. It passes Sorted.IndexOf(control), a position in the live order, to a ribbon that inserts at that position in its own order. Once the two differ, a correct number lands in the wrong spot, and a control whose own Order never changed is misplaced as well.

Take pages A, B and C with Orders 1, 2 and 3, so the ribbon holds A, B, C. A.Order becomes 5, and then D arrives with Order 4. The live order is B, C, D, A, so the present Add reports index 2 for D. A ribbon that inserts there ends up with A, B, D, C, where A is stale and D stands before C although it belongs after it.

The collection therefore needs to remember the order it has reported. I keep that in a second list, mPlaced, beside mControls. I can't simply keep mControls sorted instead, because it records the order of adding, and that is what settles ties between equal Orders. Re-sorting it in place would let a control that changes Order and changes back lose its turn among its equals.

UpdateOrder compares the live order with mPlaced and returns at once if they match. Otherwise it moves controls until they do. It has to be an explicit call for someone who only changes Order, because all the collection relies on here is that a control has an Order to read. Having each control announce the change would be more automatic, but it would put a new demand on the control types, which reaches well beyond this class.

The simplest repair would be to take everything out and put it back. I don't want that: the ribbon probably reacts to losing the selected page by selecting another, and a full rebuild would provoke that for pages that never needed to move. A plain walk that fixes each index in turn is better but still wasteful. When A goes from first to last in A, B, C, it moves B and then C, when moving A alone is enough.

Instead, FindSettled looks for the largest group of controls that already stand in the right order relative to one another, and only the rest move. That is the longest increasing run of old places, read in the new order. The quadratic form is short and easy to check, and a ribbon holds few enough pages that its cost should not matter.

With some controls left in place, the index needs care. A control's final position is not always the right one to report, because others still waiting to move may stand in front. So I place each moved control directly after its predecessor in the sorted list, or at 0 if it comes first. Take A, B, C, D with Orders 1 to 4, where A becomes 5 and B becomes 6. C and D stay. A is reported at 3, giving B, C, D, A, and then B at 3, giving C, D, A, B. Reporting A at its final index 2 would have put it between C and D.

In the earlier example, Add now calls UpdateOrder first. The old places of B, C, A are 1, 2, 0, so B and C are settled and only A moves, reported at index 2. The ribbon then holds B, C, A. D is reported at 2, the same number as today, but now it gives B, C, D, A. If no Order changed, the comparison finds nothing to do and Add reports exactly the index it reports now.

Moves get a hook of their own, OnMoved, which does nothing by default. Calling OnRemoved and OnAdded from the base class would be shorter, but their comments say a control was removed or added, and during a move the collection holds it throughout. RibbonPages and RibbonPageCategories know what a move means for their ribbon, so each override calls the ribbon's existing removed and added methods, under the same null check as the neighbouring overrides. I still have to check that the ribbon's removal handling does nothing final to a page, such as disposing it, since the same page comes straight back.

Remove has to drop the control from mPlaced too, before the hook runs, or the two lists would stop holding the same controls. It need not call UpdateOrder, because OnRemoved passes the control and no index, so a stale order does no harm there. Clear goes through the controls with a copy of mControls and needs no change of its own.

Many of these collections have no ribbon. ControlDefinitions keeps such a RibbonPages, RibbonPage keeps its groups and pages that way, and DocumentEditContext clears a ribbonless set of categories. For them mPlaced is only bookkeeping, and the hooks have nothing to notify. One thing remains to be checked: if the ribbon ever fills a newly attached support by enumerating its pages, that support starts in live order while mPlaced may be behind, so UpdateOrder would have to run before that point.

A test should use a small subclass that applies OnAdded, OnMoved and OnRemoved to a plain list and compare that list with the enumeration after every step. I'd pin down the two examples with their exact indexes, an UpdateOrder with no changed Order that reports nothing, equal Orders that keep the order of adding after a move, an Order changed just before Remove, and an empty collection. The count of reported moves matters as well: sending A from first to last of three must report one move, otherwise the point of FindSettled could be lost without any final order being wrong.

@@ -9,11 +9,17 @@
     /// <summary>
     /// Controls listed by their Order, which may still change after they were added; controls
     /// of equal Order keep the order they were added in. A control is held once.
+    /// Reading always follows the current Order; who is told of places by OnAdded and OnMoved
+    /// follows a changed Order with the next UpdateOrder or Add.
     /// </summary>
     public abstract class OrderedControls<T> : IEnumerable<T> where T : Control, IOrderedControl
     {
+        // in the order they were added, which decides between controls of equal Order
         private List<T> mControls = new List<T>();
 
+        // the same controls in the places last told by OnAdded and OnMoved
+        private List<T> mPlaced = new List<T>();
+
         private List<T> Sorted
         {
             get { return mControls.OrderBy(control => control.Order).ToList(); }
@@ -38,14 +44,18 @@
         }
 
         /// <summary>
-        /// Adds the control unless it is held already.
+        /// Adds the control unless it is held already. Controls whose Order changed since they
+        /// were placed are moved first, so that the index of the new one fits.
         /// </summary>
         public void Add(T control)
         {
             if (!mControls.Contains(control))
             {
+                UpdateOrder();
                 mControls.Add(control);
-                OnAdded(Sorted.IndexOf(control), control);
+                int index = Sorted.IndexOf(control);
+                mPlaced.Insert(index, control);
+                OnAdded(index, control);
             }
         }
 
@@ -55,6 +65,7 @@
             {
                 return false;
             }
+            mPlaced.Remove(control);
             OnRemoved(control);
             return true;
         }
@@ -64,6 +75,69 @@
             return mControls.Contains(control);
         }
 
+        /// <summary>
+        /// Moves the controls whose place no longer fits their Order; to be called after the
+        /// Order of held controls was changed. As few controls as possible are moved.
+        /// </summary>
+        public void UpdateOrder()
+        {
+            List<T> sorted = Sorted;
+            if (sorted.SequenceEqual(mPlaced))
+            {
+                return;
+            }
+
+            List<T> settled = FindSettled(sorted);
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                T control = sorted[i];
+                if (!settled.Contains(control))
+                {
+                    // controls still to be moved may stand in front, so i is not the place yet
+                    mPlaced.Remove(control);
+                    int index = i == 0 ? 0 : mPlaced.IndexOf(sorted[i - 1]) + 1;
+                    mPlaced.Insert(index, control);
+                    OnMoved(index, control);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The largest set of controls that are already placed in the right order relative to
+        /// each other: the longest increasing run of places, read in sorted order.
+        /// </summary>
+        private List<T> FindSettled(List<T> sorted)
+        {
+            List<int> places = sorted.Select(control => mPlaced.IndexOf(control)).ToList();
+            int[] lengths = new int[places.Count];
+            int[] previous = new int[places.Count];
+            int last = -1;
+            for (int i = 0; i < places.Count; i++)
+            {
+                lengths[i] = 1;
+                previous[i] = -1;
+                for (int j = 0; j < i; j++)
+                {
+                    if (places[j] < places[i] && lengths[j] + 1 > lengths[i])
+                    {
+                        lengths[i] = lengths[j] + 1;
+                        previous[i] = j;
+                    }
+                }
+                if (last < 0 || lengths[i] > lengths[last])
+                {
+                    last = i;
+                }
+            }
+
+            List<T> settled = new List<T>();
+            for (int i = last; i >= 0; i = previous[i])
+            {
+                settled.Add(sorted[i]);
+            }
+            return settled;
+        }
+
         public void Clear()
         {
             foreach (T control in mControls.ToArray())
@@ -90,6 +164,14 @@
         }
 
         /// <summary>
+        /// Called after a held control was moved; index is its place once it is taken out of
+        /// its former one. Moves that follow may still shift it.
+        /// </summary>
+        protected virtual void OnMoved(int index, T control)
+        {
+        }
+
+        /// <summary>
         /// Called after a control was removed.
         /// </summary>
         protected virtual void OnRemoved(T control)
@@ -106,7 +188,7 @@
         }
 
         /// <summary>
-        /// The pages of a ribbon: the ribbon's support gets every page added or removed.
+        /// The pages of a ribbon: the ribbon's support gets every page added, moved or removed.
         /// </summary>
         internal RibbonPages(Ribbon ribbon)
         {
@@ -140,6 +222,18 @@
             }
         }
 
+        /// <summary>
+        /// The ribbon takes a moved page out and adds it again at its new place.
+        /// </summary>
+        protected override void OnMoved(int index, RibbonPage control)
+        {
+            if (mRibbon != null)
+            {
+                mRibbon.OnPageRemoved(control);
+                mRibbon.OnPageAdded(index, control);
+            }
+        }
+
         protected override void OnRemoved(RibbonPage control)
         {
             if (mRibbon != null)
@@ -162,8 +256,8 @@
         }
 
         /// <summary>
-        /// The categories shown by a ribbon: the ribbon's support gets every category added or
-        /// removed.
+        /// The categories shown by a ribbon: the ribbon's support gets every category added,
+        /// moved or removed.
         /// </summary>
         internal RibbonPageCategories(Ribbon ribbon)
         {
@@ -178,6 +272,18 @@
             }
         }
 
+        /// <summary>
+        /// The ribbon takes a moved category out and adds it again at its new place.
+        /// </summary>
+        protected override void OnMoved(int index, RibbonPageCategory control)
+        {
+            if (mRibbon != null)
+            {
+                mRibbon.OnPageCategoryRemoved(control);
+                mRibbon.OnPageCategoryAdded(index, control);
+            }
+        }
+
         protected override void OnRemoved(RibbonPageCategory control)
         {
             if (mRibbon != null)
